Notifications are scheduled for the exact clock time of the app's first start plus the configured number of days. A player who first opens the game late at night gets every push at that same night-time hour. We need an option to schedule pushes at a fixed time of day instead. Today's behaviour should stay the default when the option is not set.

When the backend returns a non-empty list, the success branch takes DateTime.Now as nextCycleTime. Each entry is then scheduled at nextCycleTime.AddDays(notif.day). The time of day is never touched, so every notification inherits the hour and minute of the moment the fetch completed. The existing comment says so outright: a value of 3 fires three days from now at the same clock time. That is fine for a player who starts at lunchtime. For someone who installs at 23:40 or 3:00, every reminder lands while they are probably asleep, which defeats the point of the pushes.

I want an opt-in time of day on the component. I'll add two public fields, notificationHour and notificationMinute, next to getNotificationsURL. They can be set from the inspector, or from code the same way the scene setup already sets getNotificationsURL after Add<NotificationManager>. notificationHour defaults to -1, and a negative value means "keep the current behaviour". That scene setup only sets the URL, so it keeps getting exactly what it gets today.

When the hour is set, I compute the day offset as before and then take time.Date plus the hour and minute. This fixes the time of day only; the day arithmetic is left alone. A simpler fixed offset from now would not help, because the problem is the wall-clock hour, not the distance. I clamp hour to 0–23 and minute to 0–59 with Mathf.Clamp, which the file can already use through UnityEngine. A mistyped inspector value then still yields a valid DateTime instead of spilling over into the next day.

The fixed hour may already have passed on the target day. That happens for day 0, and for any non-positive day. Without care that notification would be scheduled in the past and fire immediately or not at all. I loop, adding a day while the time is not after nextCycleTime, so it always lands at the next occurrence of the chosen time. Positive days can never trip this, because their date is at least tomorrow. The stored PREFS_FIRST_START_DATE value and its format stay as they are, since other code parses that string. The comment above the loop has to be rewritten, because "same clock time" is no longer always true.

Examples: first start at 23:40 with notif.day = 1. Today that schedules tomorrow 23:40. With notificationHour = 10 it schedules tomorrow 10:00. With notif.day = 0 at 23:40, today's code schedules 23:40 today, effectively now. The new code gives today 10:00, which has passed, so it moves to tomorrow 10:00. A test should check that the default of -1 reproduces the old times exactly. It should also check that a set hour produces the expected date and time for positive and zero day offsets, and that out-of-range hour or minute values are clamped.

@@ -30,6 +30,18 @@
     public bool isFirstStart;
 
     public string getNotificationsURL;
+
+    /// <summary>
+    /// Hour of the day (0-23) at which scheduled notifications fire. A negative value keeps the
+    /// clock time of the first start.
+    /// </summary>
+    public int notificationHour = -1;
+
+    /// <summary>
+    /// Minute (0-59) within notificationHour at which notifications fire. Used only when
+    /// notificationHour is not negative.
+    /// </summary>
+    public int notificationMinute = 0;
 
     [System.Serializable]
     public class Notification
@@ -74,8 +86,22 @@
                 foreach (var notif in response.pushes)
                 {
                     // notif.day is added in whole days to the current time. A value of 3 fires
-                    // three days from now at the same clock time.
+                    // three days from now, at the same clock time unless notificationHour is set,
+                    // in which case it fires at notificationHour:notificationMinute on that day.
                     DateTime time = nextCycleTime.AddDays(notif.day);
+                    if (notificationHour >= 0)
+                    {
+                        int hour = Mathf.Clamp(notificationHour, 0, 23);
+                        int minute = Mathf.Clamp(notificationMinute, 0, 59);
+                        time = time.Date.AddHours(hour).AddMinutes(minute);
+
+                        // A fixed time that has already passed would fire at once, so move it to
+                        // its next occurrence.
+                        while (time <= nextCycleTime)
+                        {
+                            time = time.AddDays(1);
+                        }
+                    }
                     Debug.Log("Shelude notification");
                     string body = Localization.Text(notif.text, notif.text_eng, notif.text_chn);
                     string title = Localization.Text(notif.title, notif.title_eng, notif.title_chn);
